The priority levels are documented as leaving room for custom ranks between them, but there is no safe way to ask for a rank relative to a level. Adding an offset by hand can wrap around near the ends of the range and put a style at the wrong end of the order. Callers need relative ranks that stop at the extremes instead of wrapping.

Today a RankedStyle gets its precedence as a single int, and the Priority class has five fixed levels from MINIMUM (Int32.MinValue) to MAXIMUM (Int32.MaxValue). The documentation on ELEVATED says the levels sit roughly halfway between their neighbours so custom ranks fit between them. The only way to get such a rank is plain addition, for example Priority.ELEVATED + n. C# integer addition is unchecked by default, so a large offset wraps. ELEVATED is 1073741823. Adding 1073741825 gives 2147483648, which wraps to -2147483648. CompareTo then treats that style as the lowest precedence, which is the opposite of what the caller wanted.

I want a small helper on Priority that takes a base level and a signed delta and returns the sum clamped to MINIMUM and MAXIMUM. It does the sum in a long, so nothing overflows before the clamp. With the helper, ELEVATED offset by 1073741825 gives 2147483647 (MAXIMUM), and MAXIMUM offset by 1 also stays at MAXIMUM instead of wrapping to Int32.MinValue. Small offsets such as NORMAL plus 5 still give exactly 5. I also want a constructor overload that takes the level and the offset, so callers that create RankedStyle instances can express the rank directly. I prefer this to wrapping the sum in checked arithmetic. An exception during style registration would be worse than pinning the rank at the extreme, which is still the most targeted or least targeted slot.

The existing constructors, the comparison logic and the level values stay as they are. The style registration code that passes Priority.NORMAL or an explicit int priority keeps compiling and behaving the same. The new overload has four parameters, so it cannot be confused with the existing three-parameter one. Clamping means two styles with large offsets from the same level can both saturate to the same precedence. They then fall back to the class-name tie-break in CompareTo, which is acceptable.

A test should cover four cases:
- Offset(ELEVATED, 1073741825) returns Int32.MaxValue.
- Offset(MINIMUM, -1) returns Int32.MinValue.
- Offset(NORMAL, 5) returns 5.
- A RankedStyle built with the new overload reports the clamped value through Precedence.

@@ -37,6 +37,13 @@
 			cssClass	= (generatedClassName == null) ? string.Empty : generatedClassName;
 			precedence	= priority;
 		}
+
+		/// <summary>
+		/// constructor taking a rank relative to one of the <see cref="Priority"/> levels;
+		/// the resulting precedence is clamped to the valid range instead of wrapping
+		/// </summary>
+		internal RankedStyle(Style managedStyle, string generatedClassName, int priority, int offset)
+			: this(managedStyle, generatedClassName, Priority.Offset(priority, offset)) {}
 		#endregion // constructors
 
 		#region properties
@@ -139,6 +146,24 @@
 			internal static readonly int REDUCED	= Int32.MinValue/2;
 
 			internal static readonly int MINIMUM	= Int32.MinValue;
+
+			/// <summary>
+			/// computes a custom rank relative to a level; the result is clamped to
+			/// <see cref="MINIMUM"/> and <see cref="MAXIMUM"/> so it never wraps around
+			/// </summary>
+			internal static int Offset(int level, int delta)
+			{
+				long ranked	= (long)level + delta;
+				if (ranked > MAXIMUM)
+				{
+					return MAXIMUM;
+				}
+				if (ranked < MINIMUM)
+				{
+					return MINIMUM;
+				}
+				return (int)ranked;
+			}
 		}
 		#endregion
 	}
